Text shortened to a Big5 byte limit gives no sign that anything was dropped. A cut value looks like a complete one, and a caller that adds its own "..." afterwards can go over the limit it has just enforced. Let a caller ask for a mark of its choice at the end of shortened text, counted within the limit. Text that already fits gets no mark, and where no character fits beside the mark, the plain cut is returned. The same should hold when the limit falls back to characters. Existing calls keep their results.

CutOffByBig5 takes a text, a byte limit and a direction, and returns a prefix of the text. That prefix is all the caller receives. Nothing in it says whether the input was returned whole or lost its tail, so a name or description that was cut reads exactly like one that was short to begin with. To find out, a caller has to compare the result with the input, and it then still has to build a visible hint on its own.

Building that hint outside the method is where the arithmetic goes wrong. If a caller cuts to the limit and then appends three dots, the result can be up to three bytes too long. To avoid this it has to measure the dots in Big5, subtract that from the limit, and also check first whether the text fits at all, because otherwise it shortens text that needs no shortening. All three figures are at hand inside CutOffByBig5, so the mark belongs there.

Take "AB中文", which is 1+1+2+2 = 6 bytes, with a limit of 5. Under the present lines the default direction removes 文, the total drops to 4, that is within 5, and the result is "AB中". Adding "..." outside makes 7 bytes. With the mark handled inside, 3 bytes are set aside, the text may use 2, the loop goes on past 中 to a total of 2, and the result is "AB...", exactly 5 bytes.

I want the current three-parameter method to stay as it is for callers. Several windows call it, some with false for pasted text and some with the default direction, and a paste handler has no use for dots in the middle of an edit box. I could put an optional fourth parameter on the same method, which compiles for all of them, but it changes the compiled signature, and the callers probably sit in separate assemblies. A four-parameter overload that holds the body, with the old method forwarding a null mark, avoids that question. The two cannot be confused either, because the new one requires all four arguments.

Inside the body I need two limits where there is one today. The full limit decides whether the text has to be cut at all; the smaller one, the full limit minus the mark's encoded length, decides where to cut. If the smaller one were used for the first decision, a text of exactly 5 bytes with a limit of 5 would lose characters for no reason. So the early return keeps comparing with maxBig5Length, and only the two loops compare with the new textByteLimit.

Both loops must change together. The backward loop has one comparison against the limit and the forward loop has three: below, equal and above. Missing any one of them would let the text run into the space reserved for the mark, or break the point where the forward loop stops. With a null or empty mark textByteLimit equals maxBig5Length, so each of these comparisons gives what it gives today, and the existing calls go through the same cut points.

The awkward case is a limit so small that the mark crowds out the text. Take "中文字", 6 bytes, with a limit of 4 and "..." as the mark. The text is left with 1 byte, and no two-byte character fits into that. Returning "..." alone would respect the limit but tell the reader nothing, while the plain cut gives "中文" in the same 4 bytes. I prefer the plain cut, and I want it stated as a rule: the mark never stands alone.

That rule also covers a mark as long as the limit or longer. textByteLimit is then zero or negative, and since every character here takes one or two bytes, neither loop finds anything that fits and result ends up empty. One check after the loops, falling back to the three-parameter method with the full limit, handles both situations. The second call passes no mark, so it cannot come back to the same check. If not even one character fits the full limit, the answer is the empty string, as it is now.

The branch that runs without an encoder needs the same treatment in its own unit. There the limit is applied to characters, with a Substring to maxBig5Length. The mark must be counted in characters too, because there is nothing to encode it with. If it is shorter than the limit, at least one character of text remains and the mark follows it; otherwise the present Substring applies. For "ABCDEF" with a limit of 5 this branch gives "ABCDE" today and would give "AB..." with the mark.

I leave the choice of mark to the caller and do not fix it to three dots. Some places may prefer a single ellipsis character, and its cost comes from the same encoder as the text's, so no width has to be assumed. Null and empty both mean no mark, which lets a caller pass a setting straight through without a separate branch.

The comments need care too. The header says the method returns a prefix of the input in both directions, which is no longer the whole story once a mark can follow. The comment at the backward loop says the result is empty when even the first character does not fit; with a mark that is only an intermediate state, so it should say so. The new overload gets its parameter documentation in the language the existing documentation uses.

A test should pin down "AB中文" at limit 5 with "..." giving "AB..." in both directions, the same text at limit 6 coming back unmarked, and "中文字" at limit 4 giving "中文". A mark longer than the limit deserves a case of its own, and so does a null mark compared with the three-parameter call for the same input. The character-count branch is harder to reach, since it depends on the runtime having no Big5 encoder, so it probably has to be checked by reading.

@@ -3,7 +3,9 @@
  * or two bytes. Each public method first asks TryGetEncoding for the encoder. If the encoder is
  * missing, the check fails, the length becomes the character count, or the cut is made by
  * character count. CutOffByBig5 encodes characters one at a time to find where to cut, and returns
- * a prefix of the input in both directions.
+ * a prefix of the input in both directions. A caller can also pass a mark, such as "...", which is
+ * put after a prefix that was shortened. The mark counts towards the limit, and it is left out when
+ * no character of the text fits beside it.
  */
 using System.Text;
 using System.Globalization;
@@ -59,6 +61,21 @@
         /// <param name="direction">截取的方向，true表示从后向前截取，false表示从前向后截取</param>
         public static string CutOffByBig5(string originalValue, int maxBig5Length, bool direction = true)
         {
+            return CutOffByBig5(originalValue, maxBig5Length, direction, null);
+        }
+
+        /// <summary>
+        /// 根据字符串中每个字符的Big5编码长度来截取该字符串，并在被截短的结果末尾加上截断标记
+        /// </summary>
+        /// <param name="originalValue">被截取的字符串</param>
+        /// <param name="maxBig5Length">截取后的字符串总Big5编码长度，包含截断标记的长度</param>
+        /// <param name="direction">截取的方向，true表示从后向前截取，false表示从前向后截取</param>
+        /// <param name="truncationMark">截断标记，例如"..."，null或空字符串表示不加标记</param>
+        /// <returns>
+        /// 未超长时返回原字符串；超长时返回截取结果加截断标记；如果加上标记后放不下任何原文字符，则返回不带标记的截取结果
+        /// </returns>
+        public static string CutOffByBig5(string originalValue, int maxBig5Length, bool direction, string truncationMark)
+        {
             if (string.IsNullOrWhiteSpace(originalValue) || maxBig5Length <= 0)
             {
                 return string.Empty;
@@ -70,19 +87,37 @@
             {
                 LogHelper.OperationLog("Big5TextHelper", string.Format(CultureInfo.InvariantCulture, "Unable to get Big5 encoding, {0} value will be encoded directly using UTF8.", originalValue));
 
-                // In this fallback the limit applies to characters, not bytes.
+                // In this fallback the limit applies to characters, not bytes, and the mark is
+                // counted in characters too.
                 if (originalValue.Length > maxBig5Length)
                 {
-                    result = originalValue.Substring(0, maxBig5Length);
+                    if (!string.IsNullOrEmpty(truncationMark) && truncationMark.Length < maxBig5Length)
+                    {
+                        result = originalValue.Substring(0, maxBig5Length - truncationMark.Length) + truncationMark;
+                    }
+                    else
+                    {
+                        result = originalValue.Substring(0, maxBig5Length);
+                    }
                 }
 
                 return result;
             }
 
+            // Text that fits the full limit is returned as it is, without the mark.
             int valueByteLength = big5Encoding.GetBytes(originalValue).Length;
             if (valueByteLength <= maxBig5Length)
             {
                 return result;
+            }
+
+            // The mark takes its bytes out of the limit, and both loops below cut the text to what
+            // is left. "AB中文" with limit 5 and the mark "..." leaves 2 bytes for the text and gives
+            // "AB...". Without a mark the text gets the full limit.
+            int textByteLimit = maxBig5Length;
+            if (!string.IsNullOrEmpty(truncationMark))
+            {
+                textByteLimit -= big5Encoding.GetBytes(truncationMark).Length;
             }
 
             int currentStringByteLength = 0;
@@ -93,12 +128,13 @@
             {
                 bool extractResult = false;
                 // The loop stops before index 0. If the text still does not fit with only its
-                // first character left, the result is empty.
+                // first character left, the result is empty here, and a call with a mark then falls
+                // back to the plain cut below.
                 for (int i = originalValue.Length - 1; i > 0; i--)
                 {
                     currentStringByteLength = big5Encoding.GetBytes(new char[] { originalValue[i] }).Length;
                     valueByteLength -= currentStringByteLength;
-                    if (valueByteLength <= maxBig5Length)
+                    if (valueByteLength <= textByteLimit)
                     {
                         result = originalValue.Substring(0, i);
                         extractResult = true;
@@ -120,17 +156,17 @@
                 {
                     currentStringByteLength = big5Encoding.GetBytes(new char[] { originalValue[i] }).Length;
                     result2CompareMaxResult = currentResultByteLength + currentStringByteLength;
-                    if (result2CompareMaxResult < maxBig5Length)
+                    if (result2CompareMaxResult < textByteLimit)
                     {
                         currentResultByteLength += currentStringByteLength;
                         continue;
                     }
-                    else if (result2CompareMaxResult == maxBig5Length)
+                    else if (result2CompareMaxResult == textByteLimit)
                     {
                         result = originalValue.Substring(0, i + 1);
                         break;
                     }
-                    else if(result2CompareMaxResult > maxBig5Length)
+                    else if(result2CompareMaxResult > textByteLimit)
                     {
                         result = originalValue.Substring(0, i);
                         break;
@@ -138,7 +174,19 @@
                 }
             }
 
-            return result;
+            if (string.IsNullOrEmpty(truncationMark))
+            {
+                return result;
+            }
+
+            // The mark never stands alone. If no character fits beside it, the text gets the full
+            // limit and the mark is left out: "中文字" with limit 4 and "..." gives "中文".
+            if (result.Length == 0)
+            {
+                return CutOffByBig5(originalValue, maxBig5Length, direction);
+            }
+
+            return result + truncationMark;
         }
 
         /// <summary>
